The build history can be narrowed to one repository branch or one tag, but not to several. Someone following both main and develop must load two histories and merge them by hand, since a filter such as "main,develop" is looked up as a single name and normally finds nothing. Let a branch or tag filter name several values separated by commas, and show the builds that match any of them, each build once. A filter that already finds builds as written, including a name that contains a comma, must keep giving the same result.

The history method turns a branch or tag filter into an array of build ids. For a branch it makes one call to GetBuildIdsForConfigurationRepositoryBranchFilter, for a tag one call to GetBuildIdsForConfigurationTagFilter, and both receive buildFilter whole. Nothing at that point treats the text as more than one name. A comma is therefore just another character in the name being looked up, and there is no way to ask for two branches in one history.

Builds are narrowed by id, which makes this a good spot for the feature. The comments beside the lookups say that an empty array means the filter matched nothing and that a null one places no id restriction on the count and page queries. If I can produce the union of the ids for several names, the later steps need not know that more than one name was involved. Teaching the data reader about lists would mean changing two lookups in another class for the same outcome, while combining their results here serves both with one small private helper that takes the lookup as a delegate.

The awkward part is compatibility, because a branch or tag name may legitimately contain a comma. Splitting first would break a filter that works today. So the helper looks up the full text first and returns that answer whenever it finds at least one build. It only considers separate names when the full text yields an empty array and contains a comma. A null answer also goes straight back, since null carries the different meaning of no restriction and must not be turned into an empty match.

Take a configuration where build 5 is on main and build 6 is on develop, with the branch filter "main,develop". Under the present lines there is one lookup for "main,develop", which gives an empty array, assuming the lookup compares the text as one name, as it probably does. Under the new lines that same lookup comes first, then one for main giving 5 and one for develop giving 6, and buildIds becomes 5 and 6. With the filter "main", both versions make one lookup and get 5.

Hand-typed lists tend to be untidy, so I trim each name, drop blank ones and remove repeats before looking anything up. "main, develop," then behaves like "main,develop". A filter holding only a comma leaves no names and produces an empty array, the same no-match value as before. A build can carry two of the requested tags, so the ids also need to be made distinct; otherwise the same id would go on to the queries twice. Matching any name rather than all of them is the only reading that is useful for branches, and I want tags to follow the same rule.

The cost is modest. A filter without a comma still causes exactly one lookup, whether it matches or not. A list costs one lookup for the full text plus one per distinct name, which is acceptable for the handful of names a person would type. The drawback of trying the full text first is that if a tag really is called "a,b", a user cannot ask for a or b separately through that same text. I prefer that to changing what an existing filter returns, and the comment on the helper should state the rule.

One thing still has to be checked outside these lines. The paging object keeps the original filter text, and the count and page queries probably rely on the ids for branch and tag filters instead of comparing that text again. If they did compare it, a list would still come back empty even with the right ids. I also expect SplitFilter to hand over the text after the filter type with its commas intact, which deserves the same check.

The existing tests already call the history method with a filter passed through Paging, so new cases fit there. They should pin down that two branches return both builds, that a build with two listed tags appears once and is counted once, that spaces and a trailing comma make no difference, and that a tag containing a comma still matches as a whole. A list in which no name matches should give an empty page with total 0.

@@ -3,7 +3,8 @@
  * attaching stage views to each build. Stages for a set of builds come from one GetStageViews
  * query and are handed out to builds by matching BuildId in memory. Any failure there is retried
  * once, and a second failure reaches the caller. The history method narrows builds by a branch or
- * tag filter, counts the matches, and fetches a page only when the count is non-zero.
+ * tag filter, which may list several names separated by commas, counts the matches, and fetches a
+ * page only when the count is non-zero.
  */
 using Continua.Modules.Builds;
 using Continua.Modules.Builds.BuildUI;
@@ -30,6 +31,10 @@
 		private readonly ISession _session;
 		private readonly IDatabaseFactory _databaseFactory;
         private readonly ILogger _log;
+
+        // Separates the names in a branch or tag filter that asks for more than one.
+        private const char FilterNameSeparator = ',';
+
         public BuildSummaryManager(ISession session, IDatabaseFactory databaseFactory, ILogger log)
         {
             _session = session;
@@ -135,6 +140,32 @@
             return buildSummary;
         }
 
+        /// <summary>
+        /// Looks up the filter as one name first, so a name that contains a comma still matches as
+        /// a whole. Only when that finds nothing is the filter read as a list of names, giving the
+        /// builds that match any of them.
+        /// </summary>
+        private static int[] GetBuildIdsForFilterNames(string filter, Func<string, int[]> findBuildIds)
+        {
+            var buildIds = findBuildIds(filter);
+
+            // Null means no id restriction, so it is handed back as it is.
+            if ((buildIds == null) || (buildIds.Length > 0) || (filter.IndexOf(FilterNameSeparator) < 0))
+                return buildIds;
+
+            var names = filter.Split(new[] { FilterNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct();
+
+            // A build can match several names, for example two tags, but is listed once.
+            return names.SelectMany(x => findBuildIds(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// A branch or tag filter may hold several names separated by commas; builds matching any
+        /// of the names are included.
+        /// </summary>
         public IPageableEnumeration<BuildSummaryHistory> GetHistorySummaryBuildsForConfiguration(Guid configId, Paging paging, bool WithStages = true)
         {
             // A null paging falls back to Paging.Pinned, which is then passed on to the count, the
@@ -151,9 +182,11 @@
                 // Filter types other than repository branch and tag leave buildIds null, which
                 // passes no id restriction to the count and page queries.
                 if (buildFilterType == BuildHistoryFilterType.RepositoryBranch)
-					buildIds = dataFactory.GetBuildIdsForConfigurationRepositoryBranchFilter(configId, buildFilter);
+					buildIds = GetBuildIdsForFilterNames(buildFilter,
+						name => dataFactory.GetBuildIdsForConfigurationRepositoryBranchFilter(configId, name));
                 else if (buildFilterType == BuildHistoryFilterType.Tag)
-					buildIds = dataFactory.GetBuildIdsForConfigurationTagFilter(configId, buildFilter);
+					buildIds = GetBuildIdsForFilterNames(buildFilter,
+						name => dataFactory.GetBuildIdsForConfigurationTagFilter(configId, name));
 
                 // An empty id array means the filter matched nothing, so an empty page with total
                 // 0 is returned before counting; a null array skips this check.
